The chat contact timestamp formatter always measures "today", the past week and the past year against the machine clock. A caller cannot format against a fixed date, so a contact list rendered across midnight can label some rows by time and others by weekday. Tests also depend on the real date. Callers should be able to pass the reference date the windows are measured from, and get exactly the same output as today for that date. The existing one-argument calls should keep working and keep using the current date.

The formatter decides between four forms. It gives the short time for the same day, the weekday for the six days before, the month and day within a rolling 365 days, and the month, day and year beyond that. Every one of those decisions reads DateTime.Today on the spot. FormatBrief and FormatDetailed each read it once in their own same-day check. FormatDate then reads it again in its empty-string guard, in the seven-day comparison and in the 365-day comparison. There is no way to tell the formatter which day counts as "today".

That causes two problems. The first is consistency. A single call to FormatDetailed can read the clock up to four times, and a screen that formats a whole list of contacts reads it many more. If the date rolls over partway through, the same message can come out as "11:58 PM" in one row and "Mon 11:58 PM" in the next. The window boundaries can shift by a day in the middle of a render. The second problem is testing. The tests build their inputs from today and assert against the live clock, so they can only exercise the windows relative to whenever they run. A test that starts just before midnight can fail.

What I want is an overload of FormatBrief and of FormatDetailed that takes a reference DateTime. The one-argument versions become thin wrappers that pass DateTime.Today, so their behaviour is unchanged. Those calls, such as FormatDetailed(today.AddDays(-3)), keep producing the same strings. Inside, FormatDate gains the same reference parameter and takes reference.Date once into a local, so all three comparisons in one call agree on the same day. I considered an injectable static clock instead, since the code reads a global in several places. But global mutable state would leak between tests and threads, and a per-call argument lets a list renderer capture the date once and pass it to every row.

I use reference.Date everywhere rather than the raw reference. A caller can then pass DateTime.Now or any timestamp, and the time of day in it does not move the windows. That matches how the present code compares date.Date against DateTime.Today.Date. Kind is ignored the same way it is now, because only the Date parts are compared. The same-day check in the public methods also compares date.Date to reference.Date. A date in the future relative to the reference still falls into the weekday branch, just as a future date does against the clock today. I leave that alone because changing it is a separate decision.

Here are two examples. Take date 2024-03-01 10:00 and reference 2024-03-05. The date is four days back, which is greater than reference minus seven days, so FormatBrief gives "Fri" and FormatDetailed gives "Fri 10:00 AM" in an en-US culture. The weekday string is three characters, so no comma is added. Under the present code the same date gives whatever its distance from the real current date dictates, and that changes every day. Now take date 2024-02-26 and reference 2024-03-04. That is exactly seven days back, so the strict comparison fails and the result is "Feb 26", or "Feb 26, " plus the time in the detailed form. This pins the boundary that the existing comment already describes.

The comments inside FormatDate talk about "today" and "a date 400 days ago". With a reference date they should speak of the reference day instead, so I reword them without changing what they claim about the boundaries. The XML summary on the original FormatBrief stays accurate because that overload still uses today. The new overloads get their own short summaries that say the windows are measured from the reference date. FormatDate keeps its empty-string return for a same-day date, and that guard now uses the same local.

Nothing outside this class needs to change. The public names stay, the new overloads are additions, and the comma rule in FormatDetailed is left exactly as it is. Tests should call the two-argument overloads with a fixed reference and cover several cases. These are the same-day time, a date six days back that shows the weekday, and exactly seven days back that switches to month and day. They also include 364 days back with no year, exactly 365 days back with the year, and a reference carrying a late time of day, which must not change any of these results.

@@ -16,49 +16,70 @@
         /// </summary>
         public static string FormatBrief(DateTime date)
         {
-            if (date.Date == DateTime.Today.Date)
+            return FormatBrief(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as FormatBrief(DateTime), but the same day, past week and past year are measured
+        /// from the date part of the given reference instead of from the current date.
+        /// </summary>
+        public static string FormatBrief(DateTime date, DateTime reference)
+        {
+            if (date.Date == reference.Date)
             {
                 // Time the same day
                 return date.ToShortTimeString();
             }
 
-            return FormatDate(date);
+            return FormatDate(date, reference);
         }
 
         public static string FormatDetailed(DateTime date)
         {
-            if (date.Date == DateTime.Today.Date)
+            return FormatDetailed(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as FormatDetailed(DateTime), but the same day, past week and past year are measured
+        /// from the date part of the given reference instead of from the current date.
+        /// </summary>
+        public static string FormatDetailed(DateTime date, DateTime reference)
+        {
+            if (date.Date == reference.Date)
             {
-                // Return the time only if it's the same day as today
+                // Return the time only if it's the same day as the reference date
                 return date.ToShortTimeString();
             }
 
             // Get the month and day and use a comma to delineate the time
-            string formattedDate = FormatDate(date);
+            string formattedDate = FormatDate(date, reference);
 
             // The comma goes in only when the date part is longer than three characters, so a
             // weekday such as "Wed" gives "Wed 1:30 PM" while "Feb 8" gives "Feb 8, 1:30 PM".
             return string.Format("{0}{1} {2}", formattedDate, formattedDate.Length > 3 ? "," : "", date.ToShortTimeString());
         }
 
-        private static string FormatDate(DateTime date)
+        private static string FormatDate(DateTime date, DateTime reference)
         {
-            if (date.Date == DateTime.Today.Date)
+            // Read the reference day once so every comparison below agrees on it
+            DateTime today = reference.Date;
+
+            if (date.Date == today)
             {
                 return string.Empty;
             }
 
-            // Dates in the six days before today show the weekday; a date exactly seven days back
-            // falls through to the month and day form.
-            if (date.Date > DateTime.Today.Date - TimeSpan.FromDays(7))
+            // Dates in the six days before the reference day show the weekday; a date exactly
+            // seven days back falls through to the month and day form.
+            if (date.Date > today - TimeSpan.FromDays(7))
             {
                 // Short day abbreviation (e.g. Wed)
                 return string.Format("{0:ddd}", date);
             }
 
-            // This is a rolling window of 365 days, not the calendar year, so a date 400 days ago
-            // shows its year even if it falls in the current year.
-            if (date.Date > DateTime.Today.Date - TimeSpan.FromDays(365))
+            // This is a rolling window of 365 days, not the calendar year, so a date 400 days before
+            // the reference day shows its year even if it falls in the same calendar year.
+            if (date.Date > today - TimeSpan.FromDays(365))
             {
                 // Within the last year, so show abbreviated month and day without the year, e.g. Feb 8
                 return string.Format("{0:MMM d}", date);
